When a second drag starts on a transformation modifier, leftovers of the previous drag are still in place. While the base class handles the drag start, the original and last frames are those of the earlier drag, so a listener that applies current times the inverse of last at that moment repeats a change it has already applied. An inferencing run that an interrupted drag never ended also stays open, and the next drag begins another on top of it. Every drag should start clean: three equal frames, no open run, and each begin matched by at most one end.

The class comment makes a promise: the modifier keeps the frame it started from, the frame before the last change and the frame now, so that a listener can apply each change once. The change is current times the inverse of last. That only holds if last is brought up to current at the moments when nothing has moved, and the start of a drag is the most obvious of those moments.

OnDragBegin does bring them together, but too late. It calls base.OnDragBegin(context) first and only then ResetTransformation(mCurrentTransformation). Whatever the base class does with the event runs while the frames still describe the previous drag. The base class probably tells its listeners about the drag there, and those are the very listeners the class comment has in mind.

Take a modifier whose frame is only translated along X. It starts at 0, is dragged to 10 and then to 12, and the drag ends. Original is at 0, last at 10, current at 12. When the next drag begins, code that runs inside the base call today reads exactly those three values and computes a change of +2, although nothing has moved since it applied that same +2. If it applies it, the object sits at 14 while the handle sits at 12. It also reads a drag origin of 0 instead of 12.

With the frames brought together before the base call, the same code reads 12, 12 and 12. Current times the inverse of last is the identity, and the drag origin is the place where this drag really starts. Applying the change is then harmless, which is what the promise requires.

The tempting way is simply to swap the two statements. I don't want that, because the present order has one property worth keeping: if something places the modifier anew during the base call, the drag starts from the new place. Say a handler moves it from 12 to 20 at that point. Today all three frames are at 20 once OnDragBegin returns. With a plain swap, original would stay at 12 and a change of +8 would be left pending after the method returns. So I start over both before and after the base call. The first clears what the old drag left, the second keeps today's result for every override that goes on after calling the base.

The second leftover is the inference evaluator. BeginInferencing, EndInferencing and ResetInferenceEvaluator pass straight through to Begin, End and Reset, and the modifier has no idea whether a run is open. As long as every drag reaches its end, the calls pair up. If a drag is broken off before the derived class calls EndInferencing, nothing here notices.

TriadModifier shows the usual sequence: it calls the base, resets the evaluator, sets a constraining ray from the current position and direction, and then begins inferencing. Suppose its first drag is interrupted and its second one completes. The evaluator today receives Reset, Begin, Reset, Begin, End, which is two begins for one end, with a reset in the middle of an open run. How badly the evaluator takes that still has to be checked, but the modifier should not be asking the question.

I let the modifier remember whether it has opened a run, in a private mInferencing field. EndInferencing returns when the field is false, and otherwise clears it and ends the evaluator's run. BeginInferencing and ResetInferenceEvaluator both go through EndInferencing first, and OnDragBegin does so too. The same two drags then give Reset, Begin, End, Reset, Begin, End, with the first End arriving as the second drag starts.

Ending the leftover run only in BeginInferencing would cover the double begin, but not a drag that uses no inferencing at all: the old run would stay open all through it. Doing it at the start of the drag closes that gap. The calls in the other two methods cover a derived class that begins or resets twice within a single drag.

For a second begin I could also have kept the running one and ignored the call. I prefer to end and begin again, because a caller that begins has probably just set its constraints on the evaluator and expects them to be taken up. Whether End clears such constraints should be checked; in the TriadModifier order it makes no difference, since the reset has already closed any open run before the ray is set.

Inside EndInferencing I clear the field before calling End. If End throws, the exception still reaches the caller as it does now, but the next drag does not try to end the same run again and fail at its very start. In BeginInferencing the field is set only after Begin has returned, so a begin that fails does not count as an open run.

There are two effects a derived class can notice. EndInferencing with no run open no longer reaches the evaluator, which also means that a run started directly on the public InferenceEvaluator has to be ended there as well; I say so on that property. And an override of OnDragBegin that opens a run before calling the base would now have it ended, so it has to open it afterwards. TriadModifier already calls the base first; other derived classes should be checked for that order.

Signatures and accessibility stay as they are, so a derived class that resets, begins and ends compiles unchanged and, for a drag that runs to its end, sends the evaluator the same calls in the same order. The comments do need work: the ones on the original and last frames should say what they hold once a drag has begun, and the one on ResetTransformation should say that no change is left to apply afterwards.

A test should use a derived modifier and a listener that records the three frames while the base class handles the drag start. After moves to 10 and 12, the second start should show 12 three times. A second case moves the modifier to 20 from inside that handling and expects all three at 20 when OnDragBegin returns. For inferencing, a case that begins a run, skips the end and starts another drag should find the old run ended exactly once, and a late EndInferencing after that should do nothing.

@@ -9,6 +9,9 @@
     /// A modifier that carries a coordinate frame (a transformation) which its handles move. It
     /// keeps the frame it started from, the frame before the last change and the frame now, so
     /// that a listener can apply each change (current times the inverse of last) once.
+    /// A drag takes over nothing from the drag before it: when the base class handles the start
+    /// of a drag, the three frames are already the same and no inferencing run is open, even if
+    /// the drag before was broken off.
     /// </summary>
     public abstract class TransformationModifier : ModelModifier
     {
@@ -17,19 +20,28 @@
         private Matrix3d mCurrentTransformation;
         private InferenceEvaluator mInferenceEvaluator = new InferenceEvaluator();
 
+        // Whether BeginInferencing has opened a run that has not been ended yet.
+        private bool mInferencing;
+
         protected TransformationModifier(ModelDocument document, Matrix3d transformation)
             : base(document)
         {
             ResetTransformation(transformation);
         }
 
+        /// <summary>
+        /// The frame the modifier started from: the one it was last reset to, or the one it had
+        /// when the latest drag began.
+        /// </summary>
         public Matrix3d OriginalTransformation
         {
             get { return mOriginalTransformation; }
         }
 
         /// <summary>
-        /// The frame before the last change.
+        /// The frame before the last change. It is the same as the current frame when nothing
+        /// has changed since the modifier was reset or a drag began, so that the change from
+        /// last to current is then none.
         /// </summary>
         public Matrix3d LastTransformation
         {
@@ -90,6 +102,7 @@
 
         /// <summary>
         /// Starts over from the frame given: it becomes the original, last and current frame.
+        /// No change is left for a listener to apply until the current frame is set again.
         /// </summary>
         public void ResetTransformation(Matrix3d transformation)
         {
@@ -98,32 +111,68 @@
             mCurrentTransformation = transformation;
         }
 
+        /// <summary>
+        /// The evaluator that all drags of this modifier share. Derived classes open and end its
+        /// runs with BeginInferencing and EndInferencing; a run that is begun on the evaluator
+        /// itself is not known to the modifier and has to be ended there too.
+        /// </summary>
         public InferenceEvaluator InferenceEvaluator
         {
             get { return mInferenceEvaluator; }
         }
 
+        /// <summary>
+        /// Resets the evaluator for the next run. A run that is still open is ended first, so
+        /// that the evaluator is not reset in the middle of it.
+        /// </summary>
         protected void ResetInferenceEvaluator()
         {
+            EndInferencing();
             mInferenceEvaluator.Reset();
         }
 
+        /// <summary>
+        /// Opens an inferencing run. A run that is still open is ended first, so that each begin
+        /// of the evaluator has its own end.
+        /// </summary>
         protected void BeginInferencing()
         {
+            EndInferencing();
             mInferenceEvaluator.Begin();
-        }
-
+            mInferencing = true;
+        }
+
+        /// <summary>
+        /// Ends the run that BeginInferencing opened. Does nothing when none is open, as when
+        /// the start of another drag has ended it already.
+        /// </summary>
         protected void EndInferencing()
         {
+            if (!mInferencing)
+            {
+                return;
+            }
+
+            // Cleared first, so that a run whose end fails is not ended again by the next drag.
+            mInferencing = false;
             mInferenceEvaluator.End();
         }
 
         /// <summary>
-        /// A drag starts from the current frame: it becomes the original one.
+        /// A drag starts from the current frame: it becomes the original one. What the drag
+        /// before has left is cleared before the base class handles the event, so that nobody
+        /// who reacts to it there sees an old change as a new one. An override that opens an
+        /// inferencing run has to do so after calling this method.
         /// </summary>
         public override void OnDragBegin(DragEventContext context)
         {
+            EndInferencing();
+            ResetTransformation(mCurrentTransformation);
+
             base.OnDragBegin(context);
+
+            // The modifier may have been placed anew meanwhile: the drag starts from where it
+            // is now.
             ResetTransformation(mCurrentTransformation);
         }
 
